When a call fails with an exception, either while it is being carried out or while its result is handled in the callback, the endpoint stays marked as in flight. A failed call should free its endpoint so it can be called again, with the exception still surfacing.

Execute adds apiEndpoint to ApiTaskList, awaits ExecuteAsync, and then posts a delegate to the main thread that invokes cb.OnApiCallComplete and removes the name. Both of those steps assume nothing throws. If the await faults, control leaves the method right after the Add and no removal follows. If the callback throws, or the cast of result.OutputData to ApiOutput does, the Remove on the next line is skipped. In both cases the name is left behind, and IsExecuting, which follows that registration, keeps answering true for work that has ended. ApiInput passes that answer on to its own callers, and a later Execute for the same endpoint is probably turned away too.

Take the endpoint getcalendar. If ExecuteAsync throws, say because the input cannot be serialized, the list holds getcalendar before and after the exception today; with the change the name is removed and the same exception reaches the awaiting caller. If the request succeeds but the callback throws, the name also stays today; afterwards it is gone once the delegate exits, and the exception still leaves the delegate as before.

I do not want one finally around the whole of Execute. The delegate is only posted to the main thread, so such a finally could free the name before the callback has run, and the existing comment promises that it stays registered until then. So the await gets a catch that removes the name and rethrows, and the delegate gets its own try/finally. I also leave the exceptions alone rather than turning them into a status code, because callers would then see a different outcome from the one they get now.

On the successful path the order is unchanged: callback first, removal second. Tests should pin down that the name is gone after a faulted await and after a throwing callback, that the exception propagates in each case, and that IsExecuting is still true while a callback is running.

@@ -108,7 +108,17 @@
             }
 
             ApiTaskList.Add(apiEndpoint);
-            ApiTaskResult result = await ExecuteAsync<Toutput>(input);
+            ApiTaskResult result;
+            try
+            {
+                result = await ExecuteAsync<Toutput>(input);
+            }
+            catch
+            {
+                // No callback will run to free the name, so free it before rethrowing.
+                ApiTaskList.Remove(apiEndpoint);
+                throw;
+            }
 
             // With a callback, the name stays registered until the callback has run on the main
             // thread, so IsExecuting stays true during dispatch. A null result (cancellation or
@@ -117,8 +127,14 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    cb.OnApiCallComplete(input, result.StatusCode, (ApiOutput)result.OutputData);
-                    ApiTaskList.Remove(apiEndpoint);
+                    try
+                    {
+                        cb.OnApiCallComplete(input, result.StatusCode, (ApiOutput)result.OutputData);
+                    }
+                    finally
+                    {
+                        ApiTaskList.Remove(apiEndpoint);
+                    }
                 });
             }
             else
